The `show` command prints a toggle as on or off, but `type` cannot change one: it answers that the path has no input field, dropdown or slider. Sliders are half covered. `show` prints their value without the range, and `type` takes only an absolute number, so a script has to know each slider's limits in advance. Let `type` set a toggle with on or off, and a slider with a percentage, `min` or `max` as well as a number. `show` should print a slider's range. Refusals should say what is accepted, and existing numeric input must keep working.

The two commands here are meant to be halves of one loop: `show` tells me what state a control is in, and `type` puts it into another. For toggles that loop is broken. `Describe` has a case for `Toggle` and prints "toggle on" or "toggle off", yet `Type` tries the slider as its last kind of control and then falls through to the "has no input field, dropdown or slider" message. The word the user has just read cannot be handed back.

Sliders have a quieter version of the same trouble. The present branch runs `float.TryParse` on the text with the invariant culture and assigns the result, so the only usable input is an absolute value. `Describe` prints the current value and, at most, a disabled marker, which leaves a person at the console guessing where the ends are. The dropdown case above is the better model, since it lists every option next to the selected one.

Two inputs make this concrete. Take a slider that runs from -80 to 0 and the text "25%": today the parse fails and the answer is that "25%" is not a number. With the new reading it becomes -80 + 80 * 25 / 100, so -60 is assigned. Take an object whose only control is a toggle that is off, and the text "on": today the answer is the final "has no input field, dropdown or slider" line, and afterwards the toggle is switched and the answer ends in "on".

I consider leaving toggles to whatever simulates a click, but a click flips the state, so a script must first read it to know whether clicking is right. Naming the wanted state makes the command repeatable: "on" twice leaves the toggle on. Assigning `isOn` fits how the slider branch already works, through the control's own property, so listeners are probably notified just as they are for `slider.value`.

Order matters because `Type` searches children and takes the first kind it finds. I put the toggle after the slider, at the very end. A path that covers both a slider and a toggle reaches the slider today and must go on doing so. There is a second reason to keep it behind the dropdown: an open dropdown list is probably built from toggles, and a path to the dropdown should mean the dropdown. The summary on `Type` only speaks of a field, so it should state this order.

For the slider text I check the two words first, ignoring case, then look for a trailing percent sign, and otherwise parse exactly as now with the same number style and culture. Any text that parses today therefore still gives the same value. I do not want signed input such as "+0.1" to become a relative step, tempting as that is, because it already parses as the absolute 0.1 and someone may rely on it.

The percentage is taken between `minValue` and `maxValue`, not from zero, otherwise the -80 to 0 case would be meaningless. A bare "%" leaves an empty string, which does not parse, so it is refused. Something like "150%" computes a value past the upper end; I leave that to the slider, which probably clamps, in the same way that an oversized plain number is simply assigned today. The reply reads `slider.value` back after the assignment, so the user sees what the control really holds, including any rounding it applies.

Toggles need the same honesty. A toggle that belongs to a group may refuse to be the one that goes off, and a listener may put the state back. Echoing the requested word would then be a lie, so I compare `isOn` with the wanted state afterwards and say that the toggle stayed as it was if they differ. Besides on and off I accept true, false, 1 and 0, regardless of case, since those are natural things to put in a script. Empty text is refused instead of being read as off, because a forgotten argument should not switch anything.

The visible texts change in a few places, all deliberately. A slider in `show` gains its range in square brackets, so "slider 0.5" on a 0 to 1 slider becomes "slider 0.5 [0..1]"; the value stays first, so anything looking for that beginning still matches. The slider refusal keeps its "is not a number" wording and goes on to name a percentage, min and max. The last message of `Type` names toggles too. Whether some script compares these lines in full still has to be checked. The successful slider reply keeps its form of path and value.

With two more kinds of parsing, leaving everything inline would make `Type` hard to follow, so setting a slider and setting a toggle each get a small private method. The on/off wording and the invariant number formatting are each needed by both the reply and the description, and sharing them guarantees that the two commands use the same words.

Tests should pin down "25%", "min", "MAX" and a plain number on a slider whose lower end is not zero, and check that "%" and "abc" leave the value alone. For toggles they should cover on, off, a repeated on, empty text, a non-interactable toggle, and a group that keeps its last member on. One more case should hold a slider and a toggle under the same path and confirm that the slider is the one set. Finally, the description of a slider should show its range, with the disabled marker still coming after it.

@@ -1,7 +1,8 @@
 // The host's UI commands: `type PATH TEXT` (a user typing into an input field - focusing it selects all, so the
-// text replaces what was there; `key enter` then submits -, choosing a dropdown option by its text or index, or
-// setting a slider) and the UI details `show [PATH]` prints for each active object (texts, inputs, dropdowns,
-// toggles, sliders, buttons, images, faded/locked canvas groups).
+// text replaces what was there; `key enter` then submits -, choosing a dropdown option by its text or index,
+// setting a slider to a number, a percentage of its range, min or max, or switching a toggle on or off) and the
+// UI details `show [PATH]` prints for each active object (texts, inputs, dropdowns, toggles, sliders with their
+// range, buttons, images, faded/locked canvas groups).
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Globalization;
@@ -23,7 +24,8 @@
         HostCommands.Describers.Add(Describe);
     }
 
-    /// <summary>Types TEXT into the field at PATH as a user does; returns what was done, or why not.</summary>
+    /// <summary>Enters TEXT into the control at PATH as a user does; returns what was done, or why not. When there are
+    /// several kinds of control below PATH, the first of these is used: input field, dropdown, slider, toggle.</summary>
     public static string Type(string path, string text)
     {
         var go = Engine.Find(path);
@@ -56,17 +58,14 @@
             return $"{path}: option {dropdown.value} \"{dropdown.options[dropdown.value].text}\"";
         }
         var slider = go.GetComponentInChildren<Slider>();
-        if (slider != null)
-        {
-            if (!slider.IsInteractable()) return $"{path}: the slider is not interactable";
-            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v)) return $"{path}: \"{text}\" is not a number";
-            slider.value = v;
-            return $"{path}: {slider.value.ToString(CultureInfo.InvariantCulture)}";
-        }
-        return $"{path} has no input field, dropdown or slider";
+        if (slider != null) return SetSlider(path, slider, text);
+        var toggle = go.GetComponentInChildren<Toggle>();
+        if (toggle != null) return SetToggle(path, toggle, text);
+        return $"{path} has no input field, dropdown, slider or toggle";
     }
 
-    /// <summary>The UI state of one active object's enabled components, e.g. `text "Hi" | button`; empty when none.</summary>
+    /// <summary>The UI state of one active object's enabled components, e.g. `text "Hi" | button` or
+    /// `slider 0.5 [0..1]` (value and range); empty when none.</summary>
     public static string Describe(GameObject go)
     {
         var parts = new List<string>();
@@ -81,8 +80,10 @@
                     parts.Add($"dropdown {d.value}" + (d.value >= 0 && d.value < d.options.Count ? $" \"{d.options[d.value].text}\"" : "")
                               + $" [{string.Join(" | ", d.options.Select(o => o.text))}]" + Disabled(d));
                     break;
-                case Toggle t: parts.Add("toggle " + (t.isOn ? "on" : "off") + Disabled(t)); break;
-                case Slider s: parts.Add($"slider {s.value.ToString(CultureInfo.InvariantCulture)}" + Disabled(s)); break;
+                case Toggle t: parts.Add("toggle " + OnOff(t) + Disabled(t)); break;
+                case Slider s:
+                    parts.Add($"slider {FormatNumber(s.value)} [{FormatNumber(s.minValue)}..{FormatNumber(s.maxValue)}]" + Disabled(s));
+                    break;
                 case Button btn: parts.Add("button" + Disabled(btn)); break;
                 case TMP_Text t: parts.Add($"text \"{t.text}\""); break;
                 case Text t: parts.Add($"text \"{t.text}\""); break;
@@ -100,4 +101,42 @@
     private static string Name(Object o) => string.IsNullOrEmpty(o.name) ? o.GetType().Name : o.name;
 
     private static string Disabled(Selectable s) => s.IsInteractable() ? "" : " (disabled)";
+
+    private static string OnOff(Toggle t) => t.isOn ? "on" : "off";
+
+    private static string FormatNumber(float v) => v.ToString(CultureInfo.InvariantCulture);
+
+    private static string SetSlider(string path, Slider slider, string text)
+    {
+        if (!slider.IsInteractable()) return $"{path}: the slider is not interactable";
+        if (!TryReadSliderValue(slider, text.Trim(), out var v)) return $"{path}: \"{text}\" is not a number, a percentage, min or max";
+        slider.value = v;
+        return $"{path}: {FormatNumber(slider.value)}";
+    }
+
+    /// <summary>Reads a number, a percentage of the slider's range ("25%"), or one of its ends ("min", "max").</summary>
+    private static bool TryReadSliderValue(Slider slider, string text, out float value)
+    {
+        if (text.Equals("min", System.StringComparison.OrdinalIgnoreCase)) { value = slider.minValue; return true; }
+        if (text.Equals("max", System.StringComparison.OrdinalIgnoreCase)) { value = slider.maxValue; return true; }
+        bool percent = text.EndsWith('%');
+        if (!float.TryParse(percent ? text[..^1] : text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        if (percent) value = slider.minValue + (slider.maxValue - slider.minValue) * value / 100f;
+        return true;
+    }
+
+    private static string SetToggle(string path, Toggle toggle, string text)
+    {
+        if (!toggle.IsInteractable()) return $"{path}: the toggle is not interactable";
+        bool? wanted = text.Trim().ToLowerInvariant() switch
+        {
+            "on" or "true" or "1" => true,
+            "off" or "false" or "0" => false,
+            _ => null,
+        };
+        if (wanted == null) return $"{path}: \"{text}\" is not on or off";
+        toggle.isOn = wanted.Value;
+        // A toggle group or a listener can put the state back, so report what the toggle holds now.
+        return toggle.isOn == wanted.Value ? $"{path}: {OnOff(toggle)}" : $"{path}: the toggle stayed {OnOff(toggle)}";
+    }
 }
